The call button logic knows which status flags mean "ringing" and which mean "in a call or dialling" for EVC, Skype and MSN. The only way to use that knowledge is to press the button, which answers or hangs up straight away. Code that just wants to know what a press would do, such as the UI showing Answer or Hang up, or the Bluetooth side deciding whether to move audio, has to repeat the per-client flag checks. We need a way to ask what the automatic control would do, without touching any call. Its rules and order must stay exactly those of the button.

Today AutomaticCallControl walks three sources by hand. It reads EVC's status and answers if flag 0 is set, or ends the call if flag 1 is set. For Skype and then MSN, each only when its controller is non-null and its checked flag is true, it answers on flag 2, or ends the call on flag 0 or 1. It returns 2, 1 or 0. The Skype and MSN blocks are copies that differ only in the field names. The mapping from flag positions to meanings exists only inside these conditions, mixed with the calls that answer or end. So nothing can ask "is something ringing, or is a call up?" without acting on it.

The program already shows the cost. The Bluetooth code reads SkypeController, MSNController and EVCController status arrays itself, guarded by the same null and checked tests, so the same index rules are written out in a second place. A read-only question needs the same client list, the same order and the same flag meanings as the button. Writing one more copy of the three blocks would leave three hand-kept versions to drift.

I describe each client once and let both the acting path and a new read-only path walk the same description. A small private CallClient holds a delegate that reads the status, delegates for answer and end, the index of the ringing flag, and the indices of the busy flags. A private CheckedClients method builds the list in the present order. EVC always comes first, with ringing 0 and busy {1}. Skype follows only when SkypeController is non-null and SkypeChecked, with ringing 2 and busy {0, 1}. MSN follows under the same test on its own fields. I build the list on every call, because SkypeChecked, MSNChecked and the controller fields are public and can change between presses.

I use two private delegate types, one returning object and one returning bool, rather than a generic delegate. Method groups convert to them implicitly, and a method returning object[] still binds to the object-returning reader. I could give the clients a common base type instead, but SkypeController and IMClientController are probably unrelated types, so that would reach outside this class. Delegates bound to each controller's GetCurrentCallStatus, AnswerCall and EndCall keep the change here. The only new import is System.Collections.Generic for the list.

AutomaticCallControl becomes a loop over that list. For each client it reads the status and answers if it is ringing and AnswerCall succeeds, returning 2. Otherwise it ends the call if it is busy and End succeeds, returning 1. The short-circuit order matches the old conditions. The ringing flag is tested before Answer is invoked, and IsBusy checks the busy flags in order and stops at the first true one, as the old `||` did. A client's status is still read only when the clients before it returned nothing, so the number and order of calls into the controllers is unchanged. That keeps the existing test that expects 1 from AutomaticCallControl and the Bluetooth callers getting exactly what they get today.

The new public PendingCallControl follows the same loop but never calls Answer or End. It returns 2 at the first ringing client, 1 at the first busy one, and 0 otherwise. The one deliberate difference is failure. When AnswerCall returns false, the button falls through to the busy check and then to later clients, and the preview cannot know in advance that a client will refuse. I say this in its summary: it reports what the button would try first, not what is guaranteed to happen.

Two examples with SkypeChecked on and MSN absent. With EVC at {false, false} and Skype at {false, false, true}, the present code answers Skype and returns 2. The new AutomaticCallControl does the same. PendingCallControl returns 2 and the Skype call keeps ringing. With EVC at {false, true} whose EndCall returns false, and Skype at {true, false, false}, the old code skips EVC's failed end and ends Skype, returning 1. The loop does the same, because the false End simply moves it to the next client. PendingCallControl returns 1 there, having stopped at EVC.

Edge cases: an EVC status array of two entries is still safe, because its ringing index is 0 and its busy list is {1}, so index 2 is never read for EVC. Null controllers never enter the list, so no delegate is bound to null. AudioSwitch and the fields the Bluetooth and UI code use keep their names and types. The AutomaticCallControl summary stays true as written.

Tests should pin down the behaviour that must not change. A ringing EVC wins over a busy Skype. An unchecked Skype is ignored even when ringing. A failed AnswerCall falls through to EndCall on the same client. Then, for the same stubbed statuses, PendingCallControl gives the value AutomaticCallControl returns when every action succeeds, and it never calls AnswerCall or EndCall.

@@ -1,6 +1,7 @@
 namespace IMVCM
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Answers and ends the IM clients' calls and moves the call audio. Skype is served through
@@ -16,10 +17,65 @@
         public IMClientController EVCController = new IMClientController();
         private IMVCMUI alririoIMVCMUI;
 
+        private delegate object CallStatusReader();
+        private delegate bool CallAction();
+
         public IMCallControl(IMVCMUI alririoIMVCMUI, SkypeController skypeController)
         {
             this.alririoIMVCMUI = alririoIMVCMUI;
             SkypeController = skypeController;
+        }
+
+        /// <summary>
+        /// One IM client as the automatic call control sees it: how to read, answer and end its call,
+        /// which status flag means ringing and which mean a call in progress or being placed.
+        /// </summary>
+        private class CallClient
+        {
+            public readonly CallStatusReader ReadStatus;
+            public readonly CallAction Answer;
+            public readonly CallAction End;
+            private readonly int ringingFlag;
+            private readonly int[] busyFlags;
+
+            public CallClient(CallStatusReader readStatus, CallAction answer, CallAction end, int ringingFlag, int[] busyFlags)
+            {
+                ReadStatus = readStatus;
+                Answer = answer;
+                End = end;
+                this.ringingFlag = ringingFlag;
+                this.busyFlags = busyFlags;
+            }
+
+            public bool IsRinging(object[] status)
+            {
+                return (bool)status[ringingFlag];
+            }
+
+            public bool IsBusy(object[] status)
+            {
+                foreach (int flag in busyFlags)
+                {
+                    if ((bool)status[flag])
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// EVC first (flags: incoming, outgoing), then Skype and MSN when present and checked (flags:
+        /// active, outgoing, incoming). Built on each call so changed controllers or checks count at once.
+        /// </summary>
+        private List<CallClient> CheckedClients()
+        {
+            List<CallClient> clients = new List<CallClient>();
+            clients.Add(new CallClient(EVCController.GetCurrentCallStatus, EVCController.AnswerCall, EVCController.EndCall, 0, new int[] { 1 }));
+            if (SkypeController != null && SkypeChecked)
+                clients.Add(new CallClient(SkypeController.GetCurrentCallStatus, SkypeController.AnswerCall, SkypeController.EndCall, 2, new int[] { 0, 1 }));
+            if (MSNController != null && MSNChecked)
+                clients.Add(new CallClient(MSNController.GetCurrentCallStatus, MSNController.AnswerCall, MSNController.EndCall, 2, new int[] { 0, 1 }));
+            return clients;
         }
 
         /// <summary>
@@ -48,25 +104,30 @@
         /// </summary>
         public int AutomaticCallControl()
         {
-            object[] EVCStatus = (object[])EVCController.GetCurrentCallStatus();
-            if ((bool)EVCStatus[0] && EVCController.AnswerCall())
-                return 2;
-            if ((bool)EVCStatus[1] && EVCController.EndCall())
-                return 1;
-            if (SkypeController != null && SkypeChecked)
+            foreach (CallClient client in CheckedClients())
             {
-                object[] SkypeStatus = (object[])SkypeController.GetCurrentCallStatus();
-                if ((bool)SkypeStatus[2] && SkypeController.AnswerCall())
+                object[] status = (object[])client.ReadStatus();
+                if (client.IsRinging(status) && client.Answer())
                     return 2;
-                if (((bool)SkypeStatus[0] || (bool)SkypeStatus[1]) && SkypeController.EndCall())
+                if (client.IsBusy(status) && client.End())
                     return 1;
             }
-            if (MSNController != null && MSNChecked)
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells what AutomaticCallControl would try first, without answering or ending anything:
+        /// 2 when a call rings, 1 when a call is in progress or being placed, else 0. Clients are
+        /// looked at in the same order; whether a client would refuse the action cannot be known.
+        /// </summary>
+        public int PendingCallControl()
+        {
+            foreach (CallClient client in CheckedClients())
             {
-                object[] MSNStatus = (object[])MSNController.GetCurrentCallStatus();
-                if ((bool)MSNStatus[2] && MSNController.AnswerCall())
+                object[] status = (object[])client.ReadStatus();
+                if (client.IsRinging(status))
                     return 2;
-                if (((bool)MSNStatus[0] || (bool)MSNStatus[1]) && MSNController.EndCall())
+                if (client.IsBusy(status))
                     return 1;
             }
             return 0;
